The packed register word in `actionValue2` can be damaged by assigning just one of its parts. A value too large for its slot, or a negative one, spills into the parts above it. A toggle time over 255, for example, can silently change the register address the unit was created with, and the automatic mode then refers to the wrong register. Assigning any one part must never alter the others, whatever value is given. Values that fit must produce exactly the same word as today, and the word's layout must stay as it is.

The word in `actionValue2` carries four bytes: two for the register address at the top and two for the value at the bottom. Six properties expose it, four of them a byte wide and two covering a 16-bit half. The getters are sound, because each masks its result, after a shift where the slot does not start at bit 0. The setters are the weak side. They read the other parts, shift the incoming value into place and OR everything together, and nothing limits the incoming value to the width of its slot.

Whether that matters depends on where the slot sits. For `actionRegAddr2` and `actionRegAddr2Byte` the slot ends at bit 31, so surplus bits fall off the end of the int when shifted and no harm is done. For `actionRegAddr1`, `actionRegValue2`, `actionRegValue1` and `actionRegValue2Byte` there are other parts above the slot, and surplus bits land in them. Since the parts are combined with OR, the damage is also irregular: a stray bit only shows when the neighbour has that bit clear.

The constructor is where this is easiest to reach. It stores the register address in the top half and then assigns `pIo_toggle_time` to `actionRegValue2`, which has room for one byte. A toggle time is a duration, and nothing in those lines holds it to 255. The existing comment works through a toggle of 5, which fits, and is silent about anything longer.

Take `pRegAddr` 512, which is 0x0200, and a toggle time of 300, which is 0x012C. After the address is stored the word is 0x02000000. The present setter then ORs in 300 shifted by eight, which is 0x00012C00, and the word becomes 0x02012C00. Reading `actionRegAddr2Byte` back gives 0x0201, or 513, so the unit now points at a different register from the one it was given. With the new setter the word is 0x02002C00 and the address still reads 512.

The same toggle with an address of 0x0101 gives 0x01012C00 both before and after, because the bit that spills over is already set. That is what makes the fault unpleasant: it depends on the address as well as the value, so one unit can look right while its neighbour is off by one.

Negative values are worse. If `actionRegValue2Byte` is set to -1 on a word of 0x01020304, the OR with all ones yields 0xFFFFFFFF and the address is gone completely. Under the new code the lower half becomes 0xFFFF, the address stays 0x0102, and the word is 0x0102FFFF. Whether a conversion failure ever hands over such a number is something I would still have to check, but the property should not depend on the answer.

The repair I want is to give the word one pair of private accessors, a reader and a writer, each told the slot's position and width. The writer clears just that slot in the current word, cuts the value down to the slot's width and puts it in. All six properties then go through the pair. The other bits are never taken apart and reassembled, so no setter has to name its neighbours, and the rule that a part cannot touch another part sits in a single expression.

The smaller alternative is to add a mask to the four leaking setters and leave the rest alone. It would work, but it keeps six hand-written recombinations of the same word, each repeating the shifts of its neighbours, and that repetition is how the missing masks go unnoticed. Naming the positions and widths once and using them for both reading and writing removes the chance of a getter and setter disagreeing.

What to do with a value that does not fit is a real choice. Throwing is out: the constructor swallows exceptions, so a long toggle time would leave `unit_collection_value` and `nodeUnit` unassigned. Clamping 300 to 255 is arguably kinder for a duration, but it changes what the part itself reads as. Today `actionRegValue2` reads 44 after being given 300, because the getter masks. Truncating keeps that 44, so the assigned part reads as it does now and only the damage to the others disappears.

Truncation does not make 300 representable in one byte, and I do not want to suggest it does. The full duration remains available in `io_toggle_time`, which the constructor assigns just before the register byte. I will say so in the comment there, so that a reader who needs the real number knows which field to use.

For values that fit, nothing moves. Setting `actionRegAddr2Byte` to 0x0102 on 0x00000304 still gives 0x01020304, and the byte order is untouched. The top byte also behaves as before once its high bit is set: the int goes negative, the right shift extends the sign, and the mask in the reader cuts the extension away, just as the present getters do. The mask shifted to bit 24 is a negative int too, which is fine for the bitwise clear.

Callers keep the same property names, types and accessors, and `actionValue2` stays a public field that can be assigned whole. I know that the action screen sets `actionRegAddr1` from a converted code value and writes only 0 or 1 to `actionRegValue1`, and that another screen matches units by comparing `actionRegAddr2Byte`, which is exactly where a corrupted address would hurt. One thing remains to be checked: that no caller deliberately passes a 16-bit number to `actionRegValue1` to fill both value bytes. The present comment already limits that setter to 0..255, so it probably does not happen.

Several comments become wrong and need to move with the code. The file header says every setter rebuilds the whole word from the other parts, the comment on the lower half warns that its value goes in without masking, and the one on the last byte makes safety conditional on 0..255. They should describe the new guarantee, including that surplus bits are dropped, since that is now the only surprise left for whoever assigns a large number.

Tests should start from a word with distinct bytes such as 0x01020304 and assign each property in turn, checking that the other parts read the same afterwards. Each needs a fitting value, one just past its width (256 or 0x10000) and -1. Starting words with clear neighbouring bits matter, because an OR leak hides behind bits already set. One case should build a unit with address 512 and toggle 300 and expect 512 from `actionRegAddr2Byte`, 44 from `actionRegValue2` and 300 from `io_toggle_time`.

@@ -2,8 +2,8 @@
  * Describes one input/output unit used in an automatic-mode condition or action. The constructor
  * parses the unit type string into eUnitType, picks valueIndex and actionNum for that type, then
  * stores the schedule types, register address and toggle time. actionValue2 is a packed 32-bit
- * word whose bytes are read and written through the actionReg properties; every setter rebuilds
- * the whole word from the other parts, so each depends on its current contents. lstState holds the
+ * word whose bytes are read and written through the actionReg properties; every setter replaces
+ * only its own bits, cutting the value to their width, and keeps the rest. lstState holds the
  * selectable states, filled by the StateList helpers, which log exceptions rather than throw them.
  */
 using System;
@@ -25,6 +25,20 @@
     /// </summary>
     public class NodeAutoModeUnit : Java.Lang.Object
     {
+        // Position of each byte inside actionValue2, in bits from the low end.
+        private const int REG_ADDR2_SHIFT = 24;
+        private const int REG_ADDR1_SHIFT = 16;
+        private const int REG_VALUE2_SHIFT = 8;
+        private const int REG_VALUE1_SHIFT = 0;
+
+        // Each 16-bit half starts at its lower byte.
+        private const int REG_ADDR_HALF_SHIFT = REG_ADDR1_SHIFT;
+        private const int REG_VALUE_HALF_SHIFT = REG_VALUE1_SHIFT;
+
+        // Width of a part, as the mask of the bits it may use before shifting.
+        private const int REG_BYTE_MASK = 0xff;
+        private const int REG_HALF_MASK = 0xffff;
+
         public int position { get; set; }
 
         public eScheduleConditionType eConditionType;
@@ -37,24 +51,56 @@
         /// Upper 16 bits of actionValue2; the setter keeps the low 16 bits, so with actionValue2 at
         /// 0x00000304, setting 0x0102 gives 0x01020304.
         /// </summary>
-        public int actionRegAddr2Byte { get { return (actionValue2 >> 16) & 0xffff; } set { actionValue2 = (value << 16) | (actionRegValue2 << 8) | actionRegValue1; } }
+        public int actionRegAddr2Byte
+        {
+            get { return GetRegPart(REG_ADDR_HALF_SHIFT, REG_HALF_MASK); }
+            set { SetRegPart(REG_ADDR_HALF_SHIFT, REG_HALF_MASK, value); }
+        }
         /// <summary>
         /// Byte layout of actionValue2, high to low: actionRegAddr2, actionRegAddr1,
         /// actionRegValue2, actionRegValue1; for 0x01020304 they read 0x01, 0x02, 0x03 and 0x04.
         /// </summary>
-        public int actionRegAddr2 { get { return (actionValue2 >> 24) & 0xff; } set { actionValue2 = (value << 24) | (actionRegAddr1 << 16) | (actionRegValue2 << 8) | actionRegValue1; } }
-        public int actionRegAddr1 { get { return (actionValue2 >> 16) & 0xff; } set { actionValue2 = (actionRegAddr2 << 24) | (value << 16) | (actionRegValue2 << 8) | actionRegValue1; } }
-        /// <summary>
-        /// Low 16 bits. The setter ORs the value in without masking, so it must stay within
-        /// 0..0xFFFF to leave the two address bytes intact.
-        /// </summary>
-        public int actionRegValue2Byte { get { return (actionValue2 & 0xffff); } set { actionValue2 = (actionRegAddr2 << 24) | (actionRegAddr1 << 16) | value; } }
-        public int actionRegValue2 { get { return (actionValue2 >> 8) & 0xff; } set { actionValue2 = (actionRegAddr2 << 24) | (actionRegAddr1 << 16) | (value << 8) | actionRegValue1; } }
-        /// <summary>
-        /// Each byte setter reads the other three bytes from actionValue2 first, so assigning one
-        /// byte leaves the rest unchanged as long as the value stays within 0..255.
-        /// </summary>
-        public int actionRegValue1 { get { return actionValue2 & 0xff; } set { actionValue2 = (actionRegAddr2 << 24) | (actionRegAddr1 << 16) | (actionRegValue2 << 8) | value; } }
+        public int actionRegAddr2
+        {
+            get { return GetRegPart(REG_ADDR2_SHIFT, REG_BYTE_MASK); }
+            set { SetRegPart(REG_ADDR2_SHIFT, REG_BYTE_MASK, value); }
+        }
+        /// <summary>
+        /// Low byte of the register address. Setting 256 stores 0 here and leaves actionRegAddr2
+        /// as it is.
+        /// </summary>
+        public int actionRegAddr1
+        {
+            get { return GetRegPart(REG_ADDR1_SHIFT, REG_BYTE_MASK); }
+            set { SetRegPart(REG_ADDR1_SHIFT, REG_BYTE_MASK, value); }
+        }
+        /// <summary>
+        /// Low 16 bits. Only the low 16 bits of the assigned value are stored, so the two address
+        /// bytes stay intact; with actionValue2 at 0x01020304, setting -1 gives 0x0102FFFF.
+        /// </summary>
+        public int actionRegValue2Byte
+        {
+            get { return GetRegPart(REG_VALUE_HALF_SHIFT, REG_HALF_MASK); }
+            set { SetRegPart(REG_VALUE_HALF_SHIFT, REG_HALF_MASK, value); }
+        }
+        /// <summary>
+        /// High byte of the value half. Setting 300 (0x012C) stores 0x2C, and the address above it
+        /// does not change.
+        /// </summary>
+        public int actionRegValue2
+        {
+            get { return GetRegPart(REG_VALUE2_SHIFT, REG_BYTE_MASK); }
+            set { SetRegPart(REG_VALUE2_SHIFT, REG_BYTE_MASK, value); }
+        }
+        /// <summary>
+        /// Low byte of the value half. As with every byte setter, only the low 8 bits of the
+        /// assigned value are stored and the other three bytes are left unchanged.
+        /// </summary>
+        public int actionRegValue1
+        {
+            get { return GetRegPart(REG_VALUE1_SHIFT, REG_BYTE_MASK); }
+            set { SetRegPart(REG_VALUE1_SHIFT, REG_BYTE_MASK, value); }
+        }
         public int actionValue2;  //eValueType == Const.eValueType.REG : REGVALUE
         public int RegLength;
         public int io_toggle_time;
@@ -166,7 +212,9 @@
                 actionValue = pFunction;
                 // The register address goes into the top 16 bits of actionValue2, and the toggle
                 // time set below goes into its third byte; pRegAddr 0x0102 with toggle 5 gives
-                // 0x01020500.
+                // 0x01020500. Only the low byte of the toggle time fits there, so a time above 255
+                // is cut (300 becomes 44) without touching the address; io_toggle_time keeps the
+                // full value.
                 actionRegAddr2Byte = pRegAddr;
                 RegLength = pRegLen;
                 nodePurpose = pNodePurpose;
@@ -179,6 +227,26 @@
             {
                 FuncLog.LogWrite(e);
             }
+        }
+
+        /// <summary>
+        /// Reads one part of actionValue2. The mask is applied after the shift, so the sign bits
+        /// that a negative word shifts in are dropped.
+        /// </summary>
+        private int GetRegPart(int pShift, int pMask)
+        {
+            return (actionValue2 >> pShift) & pMask;
+        }
+
+        /// <summary>
+        /// Replaces one part of actionValue2 and keeps all other bits. Bits of pValue outside pMask
+        /// are dropped, so a value too large or negative cannot reach the neighbouring parts.
+        /// </summary>
+        private void SetRegPart(int pShift, int pMask, int pValue)
+        {
+            int otherParts = actionValue2 & ~(pMask << pShift);
+
+            actionValue2 = otherParts | ((pValue & pMask) << pShift);
         }
 
         public void StateList(params string[] args)
